The window tests check each behaviour at only one point. The cancel test puts exactly one earlier-saved PDF in the save folder before it reads the docs label. A label that always showed a fixed number could therefore still pass. The settings test only ever starts with the "show saved docs" option on and turns it off. Nothing checks that an option stored as off shows as unchecked, or that turning it on and pressing OK stores it as on. Both tests should cover more than one case, so that the label is shown to follow the folder and the option is shown to round-trip in both directions.

The cancel test creates a throwaway PDF in the driver folder and one file called "Saved earlier.pdf" in `TestSite.SaveDir`. It then counts the files in that folder and expects the `UxLabelDocs` text to equal that count once `UxButtonUpload` is enabled. Because the count is taken from the folder, the assertion already tolerates leftovers in the save folder. But each run adds the same single file, so only one folder size is exercised per run. An implementation that counted wrongly by a constant, or only noticed whether any saved file existed, could pass on a machine where the folder happens to line up. I want the label checked against two different numbers of freshly saved files.

The natural fit is to turn that `[Fact]` into a `[Theory]` with two `InlineData` rows, 1 and 3, passed as `earlierSaved`. The test then creates that many files before counting. xUnit's `Theory` and `InlineData` come from the same `Xunit` namespace the file already imports, so no new import is needed. I prefer this to a second copy of the test because the setup, the wait on `UxButtonUpload` and the cancel call are identical. Only the number of files differs. Two rows are enough: 1 keeps today's case, and 3 proves the label moves with the folder.

Each file needs its own name, and the cleanup has to remove exactly the files that were made. A small private helper, `EarlierSaved(n)`, builds the path "Saved earlier n.pdf" inside `TestSite.SaveDir`. The creation loop and the cleanup loop both use it, so the two cannot drift apart. The old single name "Saved earlier.pdf" goes away. The first row now makes "Saved earlier 1.pdf", which plays the same role. The comment before the count speaks of "Saved earlier.pdf exists", so it has to be rewritten to speak of the earlier saved files in general.

Here is the behaviour for an example. Say the save folder already holds two unrelated files. Today the test makes one more and expects the label to read "3". With the new rows, the first case makes "Saved earlier 1.pdf" and again expects "3". The second case makes three files and expects "5". The count is still taken after the files are written, so existing contents keep cancelling out. If a "Saved earlier 2.pdf" were left behind by an interrupted run, `MakePdf` would probably just overwrite it. The count taken afterwards would still match what the window should see.

The settings test sets `ShowSavedDocsMessage` to "True" in memory and opens `FormSettings`. It asserts the URL box shows the address the constructor wrote and that `UxCheckBoxShowSavedDocs` is checked. It then unchecks the box, calls `UxButtonOK_Click`, reloads the settings and expects "False" in storage. The opposite direction never runs. A form that ignored the stored value and always started checked would pass, and so would one whose OK handler could only ever write "False".

I will make this one a `[Theory]` too, with three parameters: the stored string, the checked state the box should show, and the string OK should store after the box is flipped. The rows are ("True", true, "False") and ("False", false, "True"). The first row is exactly today's test. The body sets the stored value from the row and asserts `option.Checked` equals the expected state. It flips the box with `option.Checked = !option.Checked` rather than forcing it to false, presses OK, reloads and compares with the third value. The comment on the reload says OK wrote "the cleared option". That is no longer always true, so it becomes "the flipped option". The URL assertion stays as it is in both rows, since the constructor writes the same loopback address before every test.

Take the second row as an example. The window opens with the stored value "False". Today's code never reaches this state. With the new row, the box must show unchecked. The test checks it and presses OK. After `Reload`, `ShowSavedDocsMessage` must read "True" from storage.

The trailing restore line that sets `ShowSavedDocsMessage` back to "True" stays, along with its comment. After the second row, the stored value is already "True". After the first row, the in-memory value returns to "True" just as it does today. Either way, later tests start with the option on, as the comment promises.

The third test, about opening without a document, is untouched. The helper goes after it at the end of the class, so the existing tests keep their order and names. Both changed tests keep their method names. xUnit reports each row separately under that name, which makes a failure in one direction or at one folder size easy to tell apart. None of the existing assertions is dropped or weakened. Each original case is one of the new rows, and the other rows only add checks.

@@ -25,13 +25,18 @@
             TestSite.WriteSettings("http://127.0.0.1:1");
         }
 
-        [Fact]
-        public void CancelDeletesThePdfAndTheDocsButtonCountsTheSavedFiles()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void CancelDeletesThePdfAndTheDocsButtonCountsTheSavedFiles(int earlierSaved)
         {
             string pdf = TestSite.MakePdf(Path.Combine(Settings.GetDriverDir(), "Unwanted.pdf"), 2);
-            TestSite.MakePdf(Path.Combine(TestSite.SaveDir, "Saved earlier.pdf"), 1);
-            // Counted after Saved earlier.pdf exists, so the docs label must show a count that
-            // includes it.
+            for (int n = 1; n <= earlierSaved; n++)
+            {
+                TestSite.MakePdf(EarlierSaved(n), 1);
+            }
+            // Counted after the earlier saved files exist, so the docs label must show a count
+            // that includes every one of them; two sizes show the label follows the folder.
             int saved = Directory.GetFiles(TestSite.SaveDir).Length;
 
             using (UI.JobTicket window = new UI.JobTicket { PdfPath = pdf, PrinterName = "Skyline Cloud Printer" })
@@ -47,27 +52,32 @@
                 Assert.True(window.IsDisposed || !window.Visible);
             }
             Assert.False(File.Exists(pdf));
-            File.Delete(Path.Combine(TestSite.SaveDir, "Saved earlier.pdf"));
+            for (int n = 1; n <= earlierSaved; n++)
+            {
+                File.Delete(EarlierSaved(n));
+            }
         }
 
-        [Fact]
-        public void SettingsWindowShowsTheWebsiteAndKeepsTheStartUpOption()
+        [Theory]
+        [InlineData("True", true, "False")]
+        [InlineData("False", false, "True")]
+        public void SettingsWindowShowsTheWebsiteAndKeepsTheStartUpOption(string stored, bool shown, string flipped)
         {
-            Properties.Settings.Default.ShowSavedDocsMessage = "True";
+            Properties.Settings.Default.ShowSavedDocsMessage = stored;
             using (UI.FormSettings window = new UI.FormSettings())
             {
                 window.Show();
                 Assert.Equal("http://127.0.0.1:1", Dialogs.Field<TextBox>(window, "UxTextBoxUrl").Text);
                 CheckBox option = Dialogs.Field<CheckBox>(window, "UxCheckBoxShowSavedDocs");
-                Assert.True(option.Checked);
+                Assert.Equal(shown, option.Checked);
 
-                option.Checked = false;
+                option.Checked = !option.Checked;
                 Dialogs.Call(window, "UxButtonOK_Click", window, EventArgs.Empty);
             }
-            // Reload discards in-memory values, so this checks that OK wrote the cleared option to
+            // Reload discards in-memory values, so this checks that OK wrote the flipped option to
             // storage.
             Properties.Settings.Default.Reload();
-            Assert.Equal("False", Properties.Settings.Default.ShowSavedDocsMessage);
+            Assert.Equal(flipped, Properties.Settings.Default.ShowSavedDocsMessage);
             // Restored so later tests start with the option on.
             Properties.Settings.Default.ShowSavedDocsMessage = "True";
         }
@@ -85,5 +95,14 @@
                 window.Close();
             }
         }
+
+        /// <summary>
+        /// Path of the n-th file the cancel test saves before opening the window, so creation and
+        /// cleanup name the same files.
+        /// </summary>
+        private static string EarlierSaved(int n)
+        {
+            return Path.Combine(TestSite.SaveDir, "Saved earlier " + n + ".pdf");
+        }
     }
 }
